The auto-config IP class cannot be used from outside. Everything it can do sits in a private nested wrapper, so a program can neither read nor change a camera's auto-config IP settings through it. Callers should be able to ask whether auto-config IP is supported. They should also be able to read and write the setup block, both with a camera id and MAC address and by device id alone. They should get the native status code back unchanged. A MAC address that is not exactly six bytes should be refused with an argument error before anything reaches the native library.

AutoConfigIp is a public static class that offers nothing public. Its content is a nested ApiWrapper, whose own comment says that only code inside AutoConfigIp can reach the calls, and no code inside AutoConfigIp makes any. The native plumbing is complete, but an application that wants to read an auto-config IP setup through this class has no method to call. The missing piece is a thin public surface over what the wrapper already does.

I want five operations. One asks the library for its capabilities and reduces the answer to whether auto-config IP is supported. Two read and write the setup with the plain auto-config commands, and two do the same with the BYDEVICE commands. The Command enum also has persistent IP and DHCP entries, but I leave those unexposed because the class is named for auto-config IP. Widening it to general IP configuration would be a separate decision.

The simplest alternative is to make ApiWrapper public. That would hand callers raw command codes and a pinned pointer call with a free size argument, and it would freeze the spelling of every nested type as public API. Named methods keep the wrapper private and let each one fix its command, so a caller cannot pair a read buffer with a write command by mistake.

The wrapper's size argument needs attention once real callers exist. The byte array overload takes u32Size separately and passes it on as given, and its comment tells the caller to keep the two consistent. With a 12-byte array and a size of 16, the present lines tell the native side that 16 bytes are available at the pinned address. Every new method would have to get that pairing right by hand.

I therefore drop the parameter and compute the size inside the overload from pParam.Length. The same 12-byte array now always goes out with a size of 12, and no second number exists to disagree with it. The uint overload has the same shape, so it uses sizeof(uint), which is 4. Keeping a local called u32Size means the pinning and the choice of library below it do not have to change. Both overloads live in a private class, so the shorter signatures reach nobody outside.

The setup itself stays a byte array in the public methods. A typed structure would be friendlier, but nothing in this code states the layout of the native block, and I will not guess at field order or reserved space. A wrong guess would write a wrong configuration to a device. The caller supplies a block of the size the library expects, and the library can judge that size because it receives the true one. A typed overload can be added later without disturbing this one.

The MAC address needs a conversion, because the Mac struct is private and stores its octets in a fixed buffer that can only be indexed in unsafe code. I take a byte array publicly and let Mac build itself from it, next to the buffer it fills. An array of six bytes is copied index for index. An array of five bytes, or null, raises an ArgumentException. Since the conversion happens while the arguments for IpConfig are being evaluated, the native function is not reached in that case. Padding a short address with zeros would address something the caller did not mean, so refusing is the safer answer.

For the plain commands and the capability query I forward both the id and the MAC address instead of choosing one. Which of them the native library consults for a given command is something I still have to check against its documentation, and passing both keeps this layer neutral. The BYDEVICE commands say in their name that the device identifies the target, so those methods take only the id and send an all-zero Mac. That the library disregards the Mac there is probably right, but it belongs in the same check.

Errors follow what the wrapper does today, which is to return the native int. I pass that through untouched and document it on the class. The capability method needs an out parameter as well, because a plain bool would fold a failed query into an unsupported one. The capability word starts at 0, so if the native call fails without writing to it, the flag comes out false, and the returned status tells the caller not to rely on it. Testing the single auto-config bit with a mask keeps the answer correct when persistent IP or DHCP bits are set too.

An empty setup array has no first element to pin, so &pParam[0] still throws an IndexOutOfRangeException, as it does for an empty array now. The existing comment already requires a non-null array with at least one element, and I keep that sentence. The opening comment of the file does need correcting, since it says the byte size is forwarded unchanged, and it should mention the public methods as well.

Without a camera, a test can pin down the MAC handling: five bytes, seven bytes and null must each give an ArgumentException naming mac, even on a machine where the native library is absent. With the library present, I would check that a setup read by device id can be written back and read again with the same bytes, and that the status from each call matches what the native function returns. A capability answer that combines several bits is also worth a case, because an equality comparison in place of the mask would fail there.

@@ -2,16 +2,60 @@
  * Routes IP configuration calls to the native is_IpConfig entry point, choosing the 64-bit or
  * 32-bit library at run time from the pointer size. The private ApiWrapper pins the caller's
  * buffer or uint so native code gets a fixed address during the call. It then forwards the camera
- * id, a Mac value, a command code and a byte size unchanged. The Command, Caps and Mac types give
- * those arguments their shape.
+ * id, a Mac value and a command code unchanged, with the byte size of what it pinned. The public
+ * methods cover the auto-config IP commands; Command, Caps and Mac give the arguments their shape.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace uEye.Configuration.GigE
 {
+    /// <summary>
+    /// Reads and writes the auto-config IP setup. Every method returns the native status code
+    /// unchanged. A mac argument holds six octets; a setup argument is the raw native setup block.
+    /// </summary>
     public static class AutoConfigIp
     {
+        /// <summary>
+        /// Reports whether auto-config IP is supported; bSupported only counts if the call succeeds.
+        /// </summary>
+        public static int GetSupported(int s32Id, byte[] mac, out bool bSupported)
+        {
+            uint u32Caps = 0;
+            int s32Ret = ApiWrapper.IpConfig(s32Id, ApiWrapper.Types.Mac.From(mac),
+                (uint)ApiWrapper.Command.IPCONFIG_CMD_QUERY_CAPABILITIES, ref u32Caps);
+            bSupported = (u32Caps & (uint)ApiWrapper.Caps.IPCONFIG_CAP_AUTOCONFIG_IP_SUPPORTED) != 0;
+            return s32Ret;
+        }
+
+        /// <summary>Fills setup in place with the current auto-config IP setup.</summary>
+        public static int Get(int s32Id, byte[] mac, byte[] setup)
+        {
+            return ApiWrapper.IpConfig(s32Id, ApiWrapper.Types.Mac.From(mac),
+                (uint)ApiWrapper.Command.IPCONFIG_CMD_GET_AUTOCONFIG_IP, setup);
+        }
+
+        /// <summary>Writes setup as the new auto-config IP setup.</summary>
+        public static int Set(int s32Id, byte[] mac, byte[] setup)
+        {
+            return ApiWrapper.IpConfig(s32Id, ApiWrapper.Types.Mac.From(mac),
+                (uint)ApiWrapper.Command.IPCONFIG_CMD_SET_AUTOCONFIG_IP, setup);
+        }
+
+        /// <summary>Like Get, but selects by device id alone and sends an all-zero Mac.</summary>
+        public static int GetByDevice(int s32Id, byte[] setup)
+        {
+            return ApiWrapper.IpConfig(s32Id, new ApiWrapper.Types.Mac(),
+                (uint)ApiWrapper.Command.IPCONFIG_CMD_GET_AUTOCONFIG_IP_BYDEVICE, setup);
+        }
+
+        /// <summary>Like Set, but selects by device id alone and sends an all-zero Mac.</summary>
+        public static int SetByDevice(int s32Id, byte[] setup)
+        {
+            return ApiWrapper.IpConfig(s32Id, new ApiWrapper.Types.Mac(),
+                (uint)ApiWrapper.Command.IPCONFIG_CMD_SET_AUTOCONFIG_IP_BYDEVICE, setup);
+        }
+
         /// <summary>
         /// Private and nested, so only code inside AutoConfigIp can reach these calls.
         /// </summary>
@@ -28,11 +72,11 @@
 
             /// <summary>
             /// Pins the array's first element, so pParam must be non-null with at least one
-            /// element. u32Size is passed as given rather than taken from the array length, so the
-            /// caller must keep the two consistent.
+            /// element. The size given to native code is always the array length.
             /// </summary>
-            public static unsafe int IpConfig(int s32Id, Types.Mac mac, uint u32Command, byte[] pParam, uint u32Size)
+            public static unsafe int IpConfig(int s32Id, Types.Mac mac, uint u32Command, byte[] pParam)
             {
+                uint u32Size = (uint)pParam.Length;
                 fixed (void* pParam_ = &pParam[0])
                 {
                     // IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one, which picks the
@@ -52,8 +96,9 @@
             /// Pins a single uint so native code can read or write it in place, and any write is
             /// visible through the ref after return.
             /// </summary>
-            public static unsafe int IpConfig(int s32Id, Types.Mac mac, uint u32Command, ref uint pParam, uint u32Size)
+            public static unsafe int IpConfig(int s32Id, Types.Mac mac, uint u32Command, ref uint pParam)
             {
+                uint u32Size = sizeof(uint);
                 fixed (void* pParam_ = &pParam)
                 {
                     if (IntPtr.Size == 8)
@@ -100,6 +145,20 @@
                 public unsafe struct Mac
                 {
                     public fixed byte octect[6];
+
+                    public static Mac From(byte[] mac)
+                    {
+                        if (mac == null || mac.Length != 6)
+                        {
+                            throw new ArgumentException("A MAC address must have exactly six octets.", "mac");
+                        }
+                        Mac result = new Mac();
+                        for (int i = 0; i < 6; i++)
+                        {
+                            result.octect[i] = mac[i];
+                        }
+                        return result;
+                    }
                 }
             }
         }
